The project filter treats the whole pattern as one piece of text. Someone who types "map town" does not find "Town Map", because the words must appear in the name exactly as typed. Please let the words match in any order, ignoring case as now. Double quotes should keep a phrase together, and spaces around words should not count. Users also need a bindable switch, off by default, that accepts names containing any one of the words. Flipping it while filtering is on should update the list at once. An empty or missing pattern keeps every project.

The predicate lowers the whole FilterPattern, lowers the project name, and asks whether the name contains the pattern as one run of characters. That is fine for a single word and awkward for two. A person who remembers that a project is about a town and a map has to remember the order and the exact spacing as well.

Take the name "Town Map" and the pattern "map town". Today the comparison is whether "town map" contains "map town", which is false, so the project disappears from the list. With the pattern cut into words, the questions become whether "town map" contains "map" and whether it contains "town". Both are true and the project stays.

The cause is only that the pattern is never taken apart, so the remedy belongs between the pattern and the comparison. I want a list of lower-case terms, and a predicate that checks each term with the same substring test used now. Substring matching per term stays useful: "map" should still find "Roadmap", so I do not move to whole-word comparison.

Splitting inside the predicate would be the shortest way, but the predicate runs once for every item on each refresh and would redo the same split each time. Splitting in RefreshOutput would do the work once, yet it would tie the terms to this class's own refreshes. The container is shared, so other code could probably refresh the view after setting FilterPattern, and today such a refresh sees the new pattern. Splitting in the FilterPattern setter avoids both problems: the work is done once per change, and the terms always agree with the property. I do it before the change notification, so a listener that refreshes in response already meets the new terms.

Once words match in any order, there has to be a way to ask for a phrase, or the present precision is lost. The pattern town map without quotes will now also keep "Map of Town", which is the wanted effect, but sometimes only the adjacent words are meant. Double quotes are the familiar notation. Cutting the pattern at the quote character makes every piece with an odd index the inside of a quotation, and every even piece ordinary text that can be split on white space. That needs no character-by-character scanner.

The quote rule has a few corners. An unclosed quote leaves the last piece at an odd index, so it runs to the end of the pattern as a phrase, which suits somebody who is still typing. An empty pair of quotes gives an empty piece, which I skip. White space inside quotes is kept as typed, so a quoted phrase behaves just as the same unquoted text does now. The price is that a quote character itself can no longer be searched for, which I accept for project names.

Spaces outside quotes stop being significant. The pattern " map" with a leading space rejects "Roadmap" today, because the space is part of the searched text. Under the new rule the only term is "map" and "Roadmap" is kept. A pattern of nothing but spaces yields no terms and therefore behaves as an empty one.

Requiring every word narrows the list, but there is an equally ordinary wish to see projects about one thing or another. The pattern "town harbour" should then keep both "Town Map" and "Harbour Plan", though neither holds both words. I add a boolean property, MatchAnyWord, for this instead of an operator inside the pattern, since an operator would make one more ordinary word special. It follows the shape of the existing properties with an equality check and a notification, so a view can bind to it. It starts as false, which leaves the every-word rule in force.

A switch that waits for Enter would feel broken, so its setter refreshes the view. It does so only while UseFilter is on, because with filtering off every item passes whatever the switch says and a refresh could change nothing. The header comment states exactly when the view is refreshed, so it has to name this additional occasion. Typing into the pattern still refreshes nothing by itself.

The two modes differ on an empty list of terms. All is true for an empty list, which gives the right answer for an empty pattern. Any is false for it, so turning the switch on with nothing typed would hide every project. The any-word branch therefore checks the count first and lets everything through when there are no terms. A short comment there should stop someone from tidying the check away.

Moving the work into the setter also raises the question of a null pattern. Today a null FilterPattern fails only when the predicate calls ToLower on it with filtering on. If the split did the same, merely assigning null would throw, even with filtering off, which would be worse. Treating null as an empty pattern gives no terms, so every project is kept. ProjectManager constructs the filter by passing only its Projects container, and that constructor keeps its signature, so nothing there has to follow.

A test should pin down the word order case, the quoted phrase "town map" rejecting "Map of Town", and the unclosed quote. It should run "town harbour" against "Town Map" with the switch off and on, expecting rejection and then acceptance. It should also check that empty, blank and null patterns keep everything in both modes, since that is where All and Any part ways. Last, it is worth checking that flipping the switch refreshes the view only when filtering is on.

@@ -2,12 +2,15 @@
  * Filters a shared project list by name. The constructor installs its Filter predicate on the
  * given container, and each refresh of that container's view runs the predicate on every item.
  * Typing into FilterPattern changes nothing on its own. The view is refreshed only when UseFilter
- * changes or when the Enter command runs.
+ * changes, when MatchAnyWord changes while filtering is on, or when the Enter command runs.
+ * A name passes when it contains every word of FilterPattern, in any order, or at least one of
+ * them when MatchAnyWord is set. Double quotes keep a phrase together.
  */
 using Solvelin.WPFTools;
 using Solvelin.WPFTools.Collections;
 using Solvelin.WPFTools.Commands;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -16,7 +19,9 @@
   public class ProjectFilter : ViewModelBase
   {
     private bool _UseFilter;
+    private bool _MatchAnyWord;
     private string _FilterPattern = string.Empty;
+    private List<string> _FilterTerms = new List<string>();
     private ObservableValuesContainer<ProjectDef> _Projects;
     
     public string FilterPattern
@@ -30,6 +35,7 @@
         if (!object.Equals((object) value, (object) this._FilterPattern))
         {
           this._FilterPattern = value;
+          this._FilterTerms = SplitPattern(value);
           this.NotifyPropertyChanged<string>((System.Linq.Expressions.Expression<System.Func<string>>) (() => this.FilterPattern));
         }
       }
@@ -48,6 +54,29 @@
           this._UseFilter = value;
           this.NotifyPropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.UseFilter));
           this.RefreshOutput();
+        }
+      }
+    }
+
+    /// <summary>
+    /// When set, a name needs to contain only one of the words in FilterPattern instead of all.
+    /// </summary>
+    public bool MatchAnyWord
+    {
+      get
+      {
+        return this._MatchAnyWord;
+      }
+      set
+      {
+        if (!object.Equals((object) value, (object) this._MatchAnyWord))
+        {
+          this._MatchAnyWord = value;
+          this.NotifyPropertyChanged<bool>((System.Linq.Expressions.Expression<System.Func<bool>>) (() => this.MatchAnyWord));
+          if (this.UseFilter)
+          {
+            this.RefreshOutput();
+          }
         }
       }
     }
@@ -82,21 +111,50 @@
       return true;
     }
 
+    /// <summary>
+    /// Splits a pattern into lower-case terms. White space separates terms, except between double
+    /// quotes. A quote that is never closed runs to the end of the pattern.
+    /// </summary>
+    private static List<string> SplitPattern(string cPattern)
+    {
+      List<string> terms = new List<string>();
+      string[] pieces = (cPattern ?? string.Empty).ToLower().Split('"');
+      for (int i = 0; i < pieces.Length; i++)
+      {
+        // Pieces with an odd index stand after an opening quote.
+        if (i % 2 == 0)
+        {
+          terms.AddRange(pieces[i].Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+        else if (pieces[i].Length > 0)
+        {
+          terms.Add(pieces[i]);
+        }
+      }
+      return terms;
+    }
+
     private void RefreshOutput()
     {
       this._Projects.LxT.Refresh();
     }
 
     /// <summary>
-    /// Case-insensitive substring match on Name. The pattern "map" keeps "Town Map", and an empty
-    /// pattern keeps every item. With UseFilter off, every item passes.
+    /// Case-insensitive substring match of each term on Name. The pattern "map town" keeps
+    /// "Town Map", and a pattern without terms keeps every item. With UseFilter off, every item
+    /// passes.
     /// </summary>
     private bool Filter(object cValue)
     {
       if (UseFilter)
       {
-        string filterPattern = this.UseFilter ? this.FilterPattern.ToLower() : string.Empty;
-        return ((ProjectDef)cValue).Name.ToLower().Contains(filterPattern);
+        string name = ((ProjectDef)cValue).Name.ToLower();
+        if (MatchAnyWord)
+        {
+          // Any is false for an empty list, so a pattern without terms is let through first.
+          return _FilterTerms.Count == 0 || _FilterTerms.Any(term => name.Contains(term));
+        }
+        return _FilterTerms.All(term => name.Contains(term));
       }
       else
       {
